When the system fails to report a MIDI device's capabilities, or reports a device with no name, the option dialog lists it as a blank entry. Users cannot tell which device that row is. Such devices should get a readable fallback name that includes their device ID. Each row must still match its device ID, because the dialog's selection is stored as that ID.

InitMidiInfo walks device IDs from 0 to count - 1 for inputs and for outputs. For each one it calls midiInGetDevCapsW or midiOutGetDevCapsW and appends caps.szPname to MIDI_ins or MIDI_outs. The result of the caps call is never checked. If the call fails, for example because a device was unplugged between the count and the query, caps stays as newly constructed, and szPname comes back as null or probably as an empty string. The same happens for a driver that reports an empty name. The dialog then shows a blank row in the combo box. MIDI_in and MIDI_out are list positions that the main window casts straight to device IDs for the player, so a blank row is a real device ID the user can pick without knowing what it is.

Skipping the failed device is not an option. The summary on MIDI_ins says a list position is the ID queried for it, and dropping a row would shift every later device to the wrong ID. So the slot stays, and only the text changes: a fallback such as "MIDI IN 1" or "MIDI OUT 2" built from the loop index i. I compare the return value with 0, which means no error for these calls. A literal 0 compares correctly whether the declaration returns an integer or an enum. I also treat a null or empty name as missing, because that is exactly what leaves the row blank.

Both loops need the same fix, since outputs are queried the same way as inputs. A test should pin three things: with three input devices where ID 1 fails, MIDI_ins has three entries and entry 1 reads "MIDI IN 1"; entries 0 and 2 keep their real names; and selecting index 1 still yields MIDI_in = 1.

For example, take two output devices where the query for ID 0 fails and ID 1 reports "Synth". Today MIDI_outs is a null or empty name followed by "Synth", and the first row is blank. After the fix it is "MIDI OUT 0" followed by "Synth". Devices that report normally keep exactly the name they list today.

@@ -86,13 +86,25 @@
 			for (uint count = Win32MIDI.midiInGetNumDevs(), i = 0; i < count; i++)
 			{
 				Win32MIDI.MIDIINCAPS caps = new Win32MIDI.MIDIINCAPS();
-				Win32MIDI.midiInGetDevCapsW(i, ref caps, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(Win32MIDI.MIDIINCAPS)));
+				if (Win32MIDI.midiInGetDevCapsW(i, ref caps, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(Win32MIDI.MIDIINCAPS))) != 0
+					|| string.IsNullOrEmpty(caps.szPname))
+				{
+					// Keep the slot so that later positions still match their device IDs.
+					this.MIDI_ins.Add(string.Format("MIDI IN {0}", i));
+					continue;
+				}
 				this.MIDI_ins.Add(caps.szPname);
 			}
 			for (uint count = Win32MIDI.midiOutGetNumDevs(), i = 0; i < count; i++)
 			{
 				Win32MIDI.MIDIOUTCAPS caps = new Win32MIDI.MIDIOUTCAPS();
-				Win32MIDI.midiOutGetDevCapsW(i, ref caps, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(Win32MIDI.MIDIOUTCAPS)));
+				if (Win32MIDI.midiOutGetDevCapsW(i, ref caps, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(Win32MIDI.MIDIOUTCAPS))) != 0
+					|| string.IsNullOrEmpty(caps.szPname))
+				{
+					// Keep the slot so that later positions still match their device IDs.
+					this.MIDI_outs.Add(string.Format("MIDI OUT {0}", i));
+					continue;
+				}
 				this.MIDI_outs.Add(caps.szPname);
 			}
 		}
